When an enemy squad falls in battle, nothing on the unit says who brought it down. The attacker is handed in with every hit, but the unit keeps neither how much force each opponent took from it nor whose hit was the last. Battle code that wants to share out rewards or name a finisher has nothing to ask. We want each enemy unit to answer how much damage a given opponent really did, who did the most, and who finished it, and to let its creator be told when a hit defeats it. Damage beyond the remaining force must not count.

An enemy unit receives its damage in receiveAttack, which gets the attacking actor along with the size of the hit. The method works out num as the current force minus the truncated hit, calls setDead when num is zero or less and the unit is not already dead, and then stores num in nowForce. At no point in that arithmetic is the attacker tied to the force that was lost, so the only thing left on the unit afterwards is a single number.

That makes two simple questions unanswerable once the unit is down: who wore it down, and who landed the last hit. The arguments to receiveAttack hold both answers for a moment. By the time anything else looks at the unit, they are gone, and the creator has no way to hear about the defeat through createActorEnemy, whose only callback is about creation.

The cheapest place to gather the answer is receiveAttack itself, because it is where the attacker, the hit and the force before the hit are all in hand together. OnlineActor overrides it and calls the base version, so an online enemy picks up the same bookkeeping without any change of its own. Recording in the callers instead would mean repeating the capping rule wherever a hit is dealt.

The amount to credit needs care. Overkill is real here: the comment above the store already says that a hit of 25 on 20 force leaves -5. If I credited the raw hit, an attacker who wastes a huge blow on a nearly dead squad would look like the main contributor. So I credit the smaller of the hit and the force that was left, and I do it right after num is computed, while nowForce still holds the old value.

Take a unit with 100 force, hit for 50 by a first attacker and then for 70 by a second. Today nowForce goes to 50 and then to -20, and nobody is remembered. With the new behaviour nowForce still goes to 50 and then -20, but the first attacker has a credit of 50, the second also has 50 rather than 70, and the second is the finisher.

That example also shows a tie, and I want ties to be predictable. Searching a dictionary for its maximum at the end would leave the winner to enumeration order, which is not promised. Credits only ever grow, so I can keep the leader as I go: the owner changes only when a credit is strictly higher than the best so far. In the example the first attacker reached 50 first and stays on top, while defeatedBy names the second.

The fractional case follows the existing cast. With 20 force left and a hit of 20.7, num is 0 and the unit dies, as it does today. The credit uses the same cast, so the attacker gets exactly 20. Credits and force therefore move by the same whole numbers, with the cap as the only difference.

Some hits should earn nothing. A hit without an attacker has nobody to credit, so it is skipped. A unit that is already dead is skipped too, because receiveAttack has no early exit for it and would otherwise keep crediting blows on a corpse. A zero or negative amount adds nothing either, which keeps the growing-only property that the running leader relies on.

The finisher is separate from the credits. I set m_defeatedBy in the branch that calls setDead, before the call, so that an override of setDead can already read it; OnlineActor does override that method. If the final hit has no attacker, defeatedBy stays null even though the unit is dead, so null alone must not be read as still alive. The comment on the property says so.

Being told about the defeat is a different matter from being able to ask. I considered calling the creator's callback from setDead, but setDead has no attacker argument, and at that point nowForce still holds the value from before the hit. Running it at the end of receiveAttack means the listener sees the final force, the refreshed HUD and the complete credits. I keep the condition in a local named defeated, because isDead has probably flipped by then and testing it again would give the wrong answer.

The consequence is that a death that comes from calling setDead directly, without a hit, does not trigger the callback and names no finisher. I think that is right for a feature about attacks, and the comment on createActorEnemy describes the callback in terms of a hit. Whether any other code kills units that way still has to be checked before anyone hangs a general death handler on it.

For the factory, an optional last parameter is enough. BattleActorManager calls it with five arguments ending in the creation callback, and that call compiles and behaves as before with the new one defaulting to null. I store the callback before the unit is passed to addActor, so no hit can arrive on a registered unit that does not yet know its listener. A public event would also work, but the creation callback already sets the pattern for how this class hands notifications to its creator.

Credits live on the component for its whole life, with no reset. createActorEnemy builds a new unit on each call, and a new component starts with an empty dictionary, so nothing carries over from an earlier unit. If units were ever revived and reused, credits from both lives would add up, which would need a decision then. Asking getDamageFrom about null returns 0 instead of letting the dictionary throw, so a caller can pass an attacker reference that is empty.

A test should pin the 50 and 70 example: getDamageFrom gives 50 for each, topDamageActor is the first, defeatedBy is the second, and the callback runs once with the unit and the second attacker while nowForce reads -20. It should then hit the dead unit again and find credits, finisher and callback count unchanged. A final hit with a null attacker should still run the callback, with null as the attacker, and creating a unit without the extra argument should take hits exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Enemy squad actor built the same way as the ally. createActorEnemy builds it from its own
  * prefabs, registers it and runs createAfter and the callback. setMove sets both target and
- * destination. receiveAttack lowers nowForce, logs online hits, refreshes the face-icon HUD and
- * kills the unit at zero force. setDead plays smoke before moving the object out of the field.
+ * destination. receiveAttack lowers nowForce, credits the hit to its attacker, logs online hits,
+ * refreshes the face-icon HUD and kills the unit at zero force. setDead plays smoke before moving
+ * the object out of the field. The credits tell who wore the unit down and who finished it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -12,6 +14,30 @@
 {
 	public class ActorEnemy : ActorSquad
 	{
+		// Force that each attacker has really taken from this unit. A hit counts only up to the
+		// force that was left, so overkill is never included.
+		private readonly Dictionary<Actor, int> m_damageCredits = new Dictionary<Actor, int>();
+
+		// Highest credit so far and its owner. Only a strictly higher credit replaces the owner,
+		// so on a tie the attacker who got there first stays.
+		private Actor m_topDamageActor;
+		private int m_topDamage;
+
+		private Actor m_defeatedBy;
+		private Action<ActorEnemy, Actor> m_defeatCallback;
+
+		// Attacker with the highest credited damage, or null while nobody has been credited.
+		public Actor topDamageActor
+		{
+			get { return m_topDamageActor; }
+		}
+
+		// Attacker whose hit brought the force to zero. Null before that, and also when the
+		// final hit had no attacker, so null does not mean that the unit is alive.
+		public Actor defeatedBy
+		{
+			get { return m_defeatedBy; }
+		}
 
 
 		public override void init()
@@ -47,6 +73,9 @@
 		public override void receiveAttack(Actor opponentActor, float addAttack, int type = 0)
 		{
 			int num = m_actorInfo.nowForce - (int)addAttack;
+			// Credited here because nowForce still holds the force from before the hit and a
+			// killing hit has not marked the unit dead yet.
+			creditDamage(opponentActor, (int)addAttack);
 
 			if (GameManager.getInstance.battleManager.battleType == BATTLETYPE.ONLINE)
 			{
@@ -59,20 +88,60 @@
 
 			// With 20 force left and a hit of 20.7, the cast gives 20, num is 0 and the unit dies;
 			// the !isDead check stops a second setDead.
-			if (num <= 0 && !isDead)
-			{
+			bool defeated = num <= 0 && !isDead;
+			if (defeated)
+			{
+				// Set first, so that overrides of setDead can already read it.
+				m_defeatedBy = opponentActor;
 				setDead();
 			}
 			else
 			{
 			}
 			// nowForce is stored after setDead, so overkill leaves a negative value, such as -5
-			// for a hit of 25 on 20 force.
+			// for a hit of 25 on 20 force. The attacker's credit for that hit is 20.
 			m_actorInfo.nowForce = num;
 			updateHud();
 			if (m_soldier != null)
 			{
 				m_soldier.setDamage();
+			}
+			// Runs last, so the listener sees the final force and the complete credits.
+			if (defeated && m_defeatCallback != null)
+			{
+				m_defeatCallback(this, opponentActor);
+			}
+		}
+
+		// Force that the given attacker has taken from this unit, without overkill.
+		public int getDamageFrom(Actor opponentActor)
+		{
+			if (opponentActor == null)
+			{
+				return 0;
+			}
+			int damage;
+			return m_damageCredits.TryGetValue(opponentActor, out damage) ? damage : 0;
+		}
+
+		private void creditDamage(Actor opponentActor, int damage)
+		{
+			// Hits on a dead unit still reach receiveAttack, but they earn nothing.
+			if (opponentActor == null || isDead)
+			{
+				return;
+			}
+			int credited = Mathf.Min(damage, m_actorInfo.nowForce);
+			if (credited <= 0)
+			{
+				return;
+			}
+			int total = getDamageFrom(opponentActor) + credited;
+			m_damageCredits[opponentActor] = total;
+			if (total > m_topDamage)
+			{
+				m_topDamage = total;
+				m_topDamageActor = opponentActor;
 			}
 		}
 
@@ -103,7 +172,9 @@
 			m_hudObject.GetComponent<UIFaceIcon>().setForce(m_actorInfo.nowForce, m_actorInfo.maxForce);
 		}
 
-		public static void createActorEnemy(BattleActorInfo actorinfo, Vector3 pos, float rotZ, Transform parent, Action<Actor> createCallback)
+		// defeatCallback, when given, runs when a hit takes the unit to zero force. It receives the
+		// unit and the attacker of that hit, which is null if the hit had none.
+		public static void createActorEnemy(BattleActorInfo actorinfo, Vector3 pos, float rotZ, Transform parent, Action<Actor> createCallback, Action<ActorEnemy, Actor> defeatCallback = null)
 		{
 			GameObject gameObject = (GameObject)LoadManager.load("Prefabs/BattleActor/ActorEnemy");
 			GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
@@ -125,6 +196,8 @@
 				component.army = ARMY.ENEMY;
 			}
 			component.createAttackRangeFan(null);
+			// Set before the unit is registered, so that no hit can come in ahead of it.
+			component.m_defeatCallback = defeatCallback;
 			GameManager.getInstance.battleActorManager.addActor(component);
 			component.createAfter();
 			if (createCallback != null)
